In the check dialog, stopping a run early does not hold. If the user presses Start and presses the same button again before the wait is over, the dialog shows stopped, then starts itself again when the first wait runs out and records the check a second time with a later time. A run that fails while recording leaves Ok and Cancel disabled, and a request to stop all threads has no effect on a run. An early stop should be final and prompt, each run should record once, and the buttons should always come back.

The trouble sits in onStart, which is a toggle that also calls itself. Each call flips boStart_Stop, sets Ok and Cancel to the opposite of it, copies it into Start_Stop, and, if the flag is now true, stamps the entry through SetParamRetom, waits in proc.ThreadSleep(2000, 50, false) and calls onStart(null, null) to flip the flag back. That final call assumes the flag is still true when the wait returns. Nothing checks this, and a second press during the wait breaks it.

The assumption matters only if a press can arrive during the wait. I infer that it can: the handler disables Ok and Cancel but leaves btnStartStop alone, and the flag is named for both starting and stopping, so proc.ThreadSleep probably keeps the window responsive. That is worth confirming in the helper. If it turns out to block input, the new flow still gives an uninterrupted run the same outcome as today, so nothing is lost.

Take a press at 0 and a second press at 600, in the units of the wait. Today the first call sets the flag to true, stamps and waits. The second flips it to false and enables Ok and Cancel, so the dialog looks stopped. At 2000 the first call wakes up and calls onStart, which flips false to true: the buttons go grey again, SetParamRetom runs a second time, and another wait of 2000 follows before the flag drops at about 4000. The user asked for a stop and gets an unrequested second run. If the user has meanwhile pressed Ok, that second stamp even comes after the dialog is accepted.

The smallest cure is to test the flag before the recursive call. It would stop the self-restart, but it leaves two neighbouring faults. If SetParamRetom throws, which it probably can when the driver object is not of the expected type, the recursive call is never reached and Ok and Cancel stay disabled until someone presses Start again. And RequestStopAllThread has an empty body, so a run ignores it. All three come from the same cause: the end of a run is one particular call that has to happen, instead of something guaranteed. I prefer to give the run a plain beginning and end.

So onStart stops being a toggle. If the button shows a running state, the press only sets the stopped state and returns. Otherwise it sets the running state, stamps, waits, and restores the stopped state in a finally block. The recursion disappears, and with it the possibility that finishing means starting. The finally does not swallow anything: an exception from SetParamRetom still travels to whoever handles it today, only now with Ok and Cancel usable again.

The three assignments that make up the state, namely the flag, the two buttons and Start_Stop, are now needed in three spots, so they move into one small method, SetRunState. It keeps the order the present lines use, and Start_Stop is still written through its setter so that btnStartStop is refreshed. I do not fold the button handling into the setter itself, because Start_Stop is public and I do not want an outside assignment to begin enabling or disabling buttons.

The wait needs attention too. With a single call of 2000, a stopped run would no longer restart, but its handler would sit there until the full time passed, and a dialog closed with Ok after an early stop would probably be held up for the rest of it. I split the wait into slices of 100 and look at the flag before each one. In the example above, the stop at 600 is noticed when the current slice ends, at about 700, and the first call returns with one stamp recorded. An undisturbed run still makes twenty slices, 2000 in total, perhaps very slightly longer because of the extra calls. The other two arguments of proc.ThreadSleep stay as they are, though I should check that the helper treats 100 with a step of 50 as I expect.

RequestStopAllThread can then be a single assignment that clears boStart_Stop. The field is already volatile, which suits being cleared from another thread, and the name of the method suggests that such a caller is possible. I deliberately do not touch the buttons there, since WPF controls belong to the window's own thread. The waiting call sees the cleared flag, leaves its loop, and its finally puts the controls right on the correct thread. With no run going, the assignment changes nothing.

That choice leaves a short gap, at most about one slice, in which the flag is already false while the button still shows running. If onStart decided by the flag, a press in that gap would be taken as a new start although the user sees a running check. It therefore decides by Start_Stop, which is what the button displays, and the press is read as a stop.

Start, stop and start again in quick succession also has to work. The third press begins a new run inside the wait of the first one. That inner run stamps, waits its 2000 and clears the flag before control returns to the outer loop, which then finds the flag false and ends. The outer finally sets the stopped state once more, which is redundant but harmless. This gives two stamps for two starts; the present lines add a third from the outer recursive call. No run counter is needed, because the inner call always finishes first.

A test should pin down the count of SetParamRetom calls and the final state: one call for an undisturbed run, one for a run stopped midway, two for start, stop, start, with Ok and Cancel enabled and Start_Stop false at the end each time. A stamp that throws should leave the same final state and still surface its exception, and RequestStopAllThread during a run should end it well before 2000.

What callers meet stays compatible, as no signature changes and the entry is still stamped before the wait, so a run stopped early counts as recorded once. Other check dialogs in the program also end with onStart(null, null) and may share the weakness, but each has its own class and I leave them for separate work. The opening comment describes only the undisturbed run, so it gains the early endings as well.

@@ -2,7 +2,8 @@
  * A check dialog whose own SetParamRetom stamps the entry in Data for this check with the driver's
  * RI, NumberRetomProv and the current time. Both Ok and the Start button go through this override:
  * Ok then closes with a true result, and Start runs it once, waits, and returns to stopped with Ok
- * and Cancel re-enabled.
+ * and Cancel re-enabled. A second press or RequestStopAllThread ends the wait early. A run that was
+ * ended early, or whose stamp failed, comes back to the same stopped state and never restarts.
  */
 using common_proc;
 using common_sp;
@@ -16,7 +17,14 @@
     public partial class check_XXX:CheckMain
     {
         private bool _Start_Stop;
+        // True while a run may go on. RequestStopAllThread may clear it from another thread, and
+        // WaitRun looks at it between slices.
         volatile bool boStart_Stop = false;
+
+        // Length of one run and of one slice of its wait, in the units of proc.ThreadSleep. A stop
+        // is noticed when the current slice ends.
+        private const int _RunTime = 2000;
+        private const int _RunSlice = 100;
 
         public check_XXX()
         {
@@ -80,6 +88,9 @@
 
         public override void RequestStopAllThread()
         {
+            // Only the flag is touched, so the caller may be on any thread. The run leaves its wait
+            // and onStart restores the buttons on the window's own thread.
+            boStart_Stop = false;
         }
 
         public bool Start_Stop
@@ -89,6 +100,24 @@
             {
                 _Start_Stop = value;
                 proc.UpdateDataFrameworkElement(btnStartStop);
+            }
+        }
+
+        // Puts the flag, Ok, Cancel and btnStartStop into the running or the stopped state together.
+        private void SetRunState(bool boRun)
+        {
+            boStart_Stop = boRun;
+            btnCancel.IsEnabled = btnOk.IsEnabled = !boRun;
+            // This writes through the Start_Stop setter, so btnStartStop is refreshed here.
+            Start_Stop = boRun;
+        }
+
+        // Waits for the length of one run, or until boStart_Stop is cleared.
+        private void WaitRun()
+        {
+            for (int iTime = 0; boStart_Stop && (iTime < _RunTime); iTime += _RunSlice)
+            {
+                proc.ThreadSleep(_RunSlice, 50, false);
             }
         }
 
@@ -115,17 +144,27 @@
 
         void onStart(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The flag flips on each call. The recursive call after the wait turns it back off, so
-            // the entry is stamped once per press and the buttons end up enabled.
-            boStart_Stop = !boStart_Stop;
-            btnCancel.IsEnabled = btnOk.IsEnabled = !boStart_Stop;
-            // This writes through the Start_Stop setter, so btnStartStop is refreshed here.
-            Start_Stop = boStart_Stop;
-            if (boStart_Stop)
+            // A press while the button shows a run only ends that run. The call that started it is
+            // still in WaitRun, finds the flag cleared and returns without starting anything.
+            // Start_Stop is tested, not the flag, because it is what the user sees on the button.
+            if (Start_Stop)
             {
-                SetParamRetom(); ;
-                proc.ThreadSleep(2000, 50, false);
-                onStart(null, null);
+                SetRunState(false);
+                return;
+            }
+
+            SetRunState(true);
+            try
+            {
+                // The entry is stamped once per run, before the wait.
+                SetParamRetom();
+                WaitRun();
+            }
+            finally
+            {
+                // Reached after a full wait, an early stop and an exception alike. A run started
+                // from inside this wait has already finished by now, so it is not cut short.
+                SetRunState(false);
             }
         }
 
